When both sides use the same gesture for offline mode but have different switch types, the device guide prints one shared instruction. For the extended press that is always the double-tap wording, which is wrong for the side whose remote-connect switch needs a double press. In that case the guide should tell the wearer what to do on each side, left first. Pairs that need the same press, and pairs where one side has no wording of its own, should keep today's shared text. A missing one-side translation should give no text instead of an exception.

The weakness sits in the formatter for binaurally equal settings. It is called with one descriptor for both sides, and it picks a sentence by asking whether any side has a given switch type. The first case matches as soon as one side has a simple switch. The comment above the switch says so openly: for GestureExtendedPress with a simple switch on one side and a remote-connect switch on the other, the double-tap text wins.

That result is wrong for half of the pair. The one-side formatter shows the rule that really applies: GestureExtendedPress on SwitchType.Simple is a double tap, and on SwitchType.RemoteConnect it is a double press. "Equal" at this point evidently refers to the gesture and its function, not to the hardware under the wearer's finger. A guide that tells someone to double tap a side that expects a double press leaves them unable to leave or enter offline mode there.

Take a left side with a simple switch and a right side with a remote-connect switch, both using GestureExtendedPress. Under the present lines the any-side check for SwitchType.Simple is true, so the shared double-tap sentence is chosen and the right side is misdescribed. Under the new lines the left side resolves to UserControls_OfflineModeDoubleTapVariable and the right side to UserControls_OfflineModeDoublePressVariable. The text becomes the left sentence, a space, and the right sentence.

Now take two simple switches with the same gesture. Both sides resolve to UserControls_OfflineModeDoubleTapVariable, the keys are equal, and the new helper returns the empty string. The formatter then goes on to its existing switch, whose first case matches as it does today, and the shared double-tap sentence comes out. Most fittings are probably matched pairs like this, so I want that path untouched.

Reordering the cases would be the smallest change, but it only moves the error to the other side. Writing a new mixed binaural translation would be more elegant in print, yet it needs new string keys and translated text in every language. The one-side sentences already exist, already name the side through their first placeholder, and already say the right thing, so two of them together describe a mixed pair without new wording.

I also consider splitting the pair earlier, by giving the descriptor builder the left and right gestures in separate calls. That relies on the inherited text builder not pairing them up again afterwards, and I would have to check that. Resolving it inside the binaural formatter is safer, because that is the point where the text is already being chosen for both sides.

To do this without copying the rule, I separate the choice of sentence from the formatting of it. The existing switch in the one-side formatter becomes GetTranslationKeyForSwitch, which takes the descriptor and a switch type and returns a nullable key. The one-side formatter calls it with the switch of the descriptor's own side, and the mixed case calls it once for Side.Left and once for Side.Right. If a gesture or switch type is added later, both callers follow.

Comparing keys, and not switch types, is deliberate. What matters to the reader of the guide is whether the instruction differs, and the key is exactly that. Two different switch types that some day share one sentence would then correctly stay with the shared text.

GestureExtendedPressTransmitter needs some care. On a remote-connect switch it has the double-press sentence, but on a simple switch the one-side rule gives it nothing. For a simple left side and a remote-connect right side, the left key is therefore null, the helper returns the empty string, and the shared switch decides as before. I prefer this to printing only the right side's sentence, because silently dropping one side of a pair would be a different change with its own questions.

The side lookup goes through GetNonCrosTransmitterCircuitConfigurationForSide, as the one-side formatter does now. Judging by its name, it may treat a transmitter side specially, and it may even return nothing for one. The binaural path does not call it today, so I match the result with a property pattern and treat a missing configuration as no key. Such a pair then keeps its present text and does not gain a new way to fail.

Translations need the same thought. The one-side formatter hands the translated template straight to string.Format, which throws when the template is null, while the comment in the binaural formatter says an empty or null translation is returned as it came back. Since both paths now share the one-side formatting, I bring it into line: CreateTextForSide returns an empty or null template unformatted. The visible difference is that a null one-side translation no longer raises an exception. If either sentence of a mixed pair comes back empty, the helper gives up and the shared sentence is used, so the guide never prints half an instruction.

The separator is a single space. The templates are probably complete sentences, so two of them read naturally as one short paragraph. It is worth checking in a rendered guide that they do not already end in a line break. The left side comes first, matching the order in which the sides are usually handled, and the order is fixed so that the output stays predictable.

Nothing changes for whoever creates this factory. The user controls section constructs it with the parent, the accessories view model and two flags, and that constructor is not involved. The protected overrides keep their signatures, and the new helpers are private. The comments that describe the old winner-takes-all behaviour do have to change, because they would otherwise state a rule that only holds in the fallback, and the summary at the top of the file, which does not mention that rule, should gain a line on the mixed case.

Tests should pin the mixed pair in both orientations, simple left with remote-connect right and the reverse, and check that each side's sentence carries its own side word and that left comes first. Matched simple and matched remote-connect pairs should still give a single shared sentence. A mixed pair with GestureExtendedPressTransmitter should keep the shared text, and so should a mixed pair with one empty one-side translation. A single-side descriptor should produce the same sentence as now for each supported gesture and switch combination, and the empty string for any other.

@@ -6,7 +6,8 @@
  * offline mode and passes them to the inherited BuildListOfGestureDescriptors. It hands the result
  * to BuildSubSectionStrings. That method lets the inherited BuildTextFromUserControlAttributes
  * call back into the one-side or binaurally-equal formatter below, and drops the sub-section when
- * no text results.
+ * no text results. When both sides share a gesture but their switches need different presses, the
+ * binaurally-equal formatter writes one sentence per side instead of a shared one.
  */
 using ProFit.Application.FittingViews.UserControls.Accordion.ConfigurationSection;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
@@ -94,15 +95,22 @@
         /// <inheritdoc />
         protected override string CreateSubSectionStringsForBinaurallyEqualSettings(UserControlAttributes userControlAttributes)
         {
-            // returnValue also receives the translation inside the condition below, so an empty or
-            // null translation is returned as it came back, unformatted.
-            var returnValue = string.Empty;
+            // Equal gestures do not mean equal switches. When the sides need different presses, no
+            // shared sentence is true for both, so each side gets its own.
+            var returnValue = CreateTextForDifferentPresses(userControlAttributes);
+            if (string.IsNullOrEmpty(returnValue) == false)
+            {
+                return returnValue;
+            }
+
+            // From here on returnValue receives the translation inside the condition below, so an
+            // empty or null translation is returned as it came back, unformatted.
 
             ProFitStringKeys? translationKey = null;
 
-            // Cases are tried in order. For GestureExtendedPress, when some side has a simple
-            // switch and some side a remote-connect switch, the double-tap text wins.
-            // GestureExtendedPressTransmitter can only match the second case.
+            // Cases are tried in order. For GestureExtendedPress with both switch types present,
+            // the double-tap text wins, but only if no pair of one-side sentences was available
+            // above. GestureExtendedPressTransmitter can only match the second case.
             switch (userControlAttributes.Gesture)
             {
                 case var gesture when gesture == UserControlGesture.GestureExtendedPress && AnySideHasPhysicalUserControlSwitch(SwitchType.Simple):
@@ -129,29 +137,83 @@
         protected override string CreateSubSectionStringsForOneSide(UserControlAttributes userControlAttributes)
         {
             var lowercaseSideString = GetLowercaseSideString(userControlAttributes.Side);
-            var returnValue = string.Empty;
-
-            // Unlike the binaural formatter, which asks whether any side has a given switch type,
-            // this checks only the switch of the descriptor's own side.
+
+            // Only the switch of the descriptor's own side decides which sentence applies.
             var circuitConfiguration = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
-
+            var translationKey = GetTranslationKeyForSwitch(userControlAttributes, circuitConfiguration.SwitchType);
+
+            // A gesture and switch combination without a sentence yields the empty string.
+            return translationKey is null ? string.Empty : CreateTextForSide(translationKey.Value, lowercaseSideString);
+        }
+
+        /// <summary>
+        /// Selects the one-side sentence for the descriptor's gesture on the given type of switch, or
+        /// null when there is none.
+        /// </summary>
+        private ProFitStringKeys? GetTranslationKeyForSwitch(UserControlAttributes userControlAttributes, SwitchType switchType)
+        {
             switch (userControlAttributes.Gesture)
             {
-                // {0} receives the lowercase side string and {1} the function's full name; the
-                // remote-connect case below uses the same argument order.
-                case var gesture when gesture == UserControlGesture.GestureExtendedPress && circuitConfiguration.SwitchType == SwitchType.Simple:
+                case var gesture when gesture == UserControlGesture.GestureExtendedPress && switchType == SwitchType.Simple:
                     // Double tap for toggling on and off
-                    returnValue = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.UserControls_OfflineModeDoubleTapVariable), lowercaseSideString, DeviceGuideTranslator.GetString(ProFitStringKeys.UserControls_OfflineModeFullVariable));
-                    break;
-
-                case var gesture when (gesture == UserControlGesture.GestureExtendedPress || gesture == UserControlGesture.GestureExtendedPressTransmitter) && circuitConfiguration.SwitchType == SwitchType.RemoteConnect:
+                    return ProFitStringKeys.UserControls_OfflineModeDoubleTapVariable;
+
+                case var gesture when (gesture == UserControlGesture.GestureExtendedPress || gesture == UserControlGesture.GestureExtendedPressTransmitter) && switchType == SwitchType.RemoteConnect:
                     // Double press for toggling on and off
-                    returnValue = string.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.UserControls_OfflineModeDoublePressVariable), lowercaseSideString, DeviceGuideTranslator.GetString(ProFitStringKeys.UserControls_OfflineModeFullVariable));
-                    break;
-            }
-
-            // Any other gesture and switch combination yields the empty string.
-            return returnValue;
+                    return ProFitStringKeys.UserControls_OfflineModeDoublePressVariable;
+            }
+
+            // Any other gesture and switch combination has no sentence.
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the one-side sentence for the switch of the given side, or null when that side has
+        /// no circuit configuration or no matching sentence.
+        /// </summary>
+        private ProFitStringKeys? GetTranslationKeyForSide(UserControlAttributes userControlAttributes, Side side)
+        {
+            return GetNonCrosTransmitterCircuitConfigurationForSide(side) is { } circuitConfiguration
+                ? GetTranslationKeyForSwitch(userControlAttributes, circuitConfiguration.SwitchType)
+                : null;
+        }
+
+        /// <summary>
+        /// Describes a gesture shared by both sides with one sentence per side, left first. Returns the
+        /// empty string when both sides need the same press or either side has no sentence of its own.
+        /// </summary>
+        private string CreateTextForDifferentPresses(UserControlAttributes userControlAttributes)
+        {
+            var leftKey = GetTranslationKeyForSide(userControlAttributes, Side.Left);
+            var rightKey = GetTranslationKeyForSide(userControlAttributes, Side.Right);
+
+            if (leftKey is null || rightKey is null || leftKey == rightKey)
+            {
+                return string.Empty;
+            }
+
+            var leftText = CreateTextForSide(leftKey.Value, GetLowercaseSideString(Side.Left));
+            var rightText = CreateTextForSide(rightKey.Value, GetLowercaseSideString(Side.Right));
+
+            // Describing only one side of a pair would mislead, so both sentences are required.
+            if (string.IsNullOrEmpty(leftText) || string.IsNullOrEmpty(rightText))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", leftText, rightText);
+        }
+
+        /// <summary>
+        /// Fills a one-side template: {0} receives the lowercase side string and {1} the function's
+        /// full name. An empty or null translation is returned as it came back, unformatted.
+        /// </summary>
+        private string CreateTextForSide(ProFitStringKeys translationKey, string lowercaseSideString)
+        {
+            var template = DeviceGuideTranslator.GetString(translationKey);
+            return string.IsNullOrEmpty(template)
+                ? template
+                : string.Format(CultureInfo.InvariantCulture, template, lowercaseSideString, DeviceGuideTranslator.GetString(ProFitStringKeys.UserControls_OfflineModeFullVariable));
         }
     }
 }
